The nine-slice preview trusts the style's slice coordinates completely. If x2 or y2 lies past the edge of the image, the right or bottom margin comes out negative. If x1 or y1 is negative or beyond the image, the left or top margin is too. Those margins go straight to the preview template. The slice rectangles built from them can start outside the bitmap. The likely result is a broken layout or an exception while the user is still dragging guides in the editor.

All four margins should stay within the image and leave a non-negative middle band, so every slice is a valid crop.

The four margin getters decide the whole nine-slice layout. LeftMargin and TopMargin return the style's x1 and y1 truncated to int, with no other check. RightMargin and BottomMargin return the image size minus x2 or y2. They fall back to 0 only when the second coordinate is not after the first, or is exactly 0. The nine CroppedBitmap getters build their rectangles from these four numbers. The template picked for "nineSlice" reads them directly through PropertyChanged, probably as row and column sizes.

Nothing stops the coordinates from lying outside the image. Take a 100-pixel-wide image with x1 = 10 and x2 = 120. RightMargin passes both guards, because 10 < 120 and 120 != 0, and returns 100 - 120 = -20. The slice getters mostly cope. TopRightImage gets x = 120, and its width is max(0, min(-20, -20)) = 0, so it returns null. TopImage gets a width of min(110, 90) = 90. But the margin itself is published as -20. A negative size is invalid for most layout properties it could be bound to, so the template either throws or lays out nonsense.

The left side is worse. If x1 is negative, say -5, LeftMargin is -5. TopImage, CentreImage and BottomImage then use x = -5 as the start of their crop rectangle, with a positive width. A CroppedBitmap whose source rectangle starts outside the bitmap is probably rejected when it initialises. I expect such coordinates can turn up while the user drags slice guides or types values in the editor. If x1 is larger than the image, say 150 on a 100-wide image, LeftMargin reports 150. The corner slice is capped to 100 wide, so the published margin and the actual slice disagree. RightMargin then becomes 100 - x2, which is negative for any x2 past x1.

The fix belongs in the margin getters, not in the slice getters. The slice getters already keep each width and height within zero and what is left of the image past x or y. What they lack is a sane starting point, and that comes from the margins. Clamping the margins once repairs the rectangles, and the values the template binds to, with the same rule. Adding more Math.Max calls to nine getters would also leave the published margins wrong.

I want a simple rule. LeftMargin is x1 truncated and kept at least 0, and when there is an image it is also capped at the pixel width. RightMargin keeps its two existing guards and computes W - x2 as before. It then clamps the result between 0 and W - LeftMargin. With this rule, LeftMargin + RightMargin never exceeds the width, and the middle band W - L - R is never negative. TopMargin and BottomMargin follow the same rule against the pixel height.

Ordering the clamp this way, with the left or top margin first and the right or bottom margin limited by what remains, follows how the slices are laid out. Columns are [0, L), [L, W - R) and [W - R, W), so the right column can only occupy what the left one leaves. I could give priority to the right margin instead. But x1 is the first guide a user places, and the left margin is the one that can be computed without an image, so letting it win seems more natural.

LeftMargin and TopMargin currently do not need an image. Their doc comment says so, and I want to keep that. When there is no image, the new code clamps only at 0 and skips the upper cap, because there is no width to cap against. In that case all the slice getters return null anyway, and RightMargin and BottomMargin return 0 because they require an image. So the only visible change without an image is that a negative x1 or y1 now reads as 0.

Worked examples, with W = 100. For x1 = 10 and x2 = 80, both old and new give Left 10 and Right 20, and the doc example for the slices is unchanged. For x1 = 10 and x2 = 120, the old code gives Right -20 and the new code gives max(0, min(-20, 90)) = 0. For x1 = 150 and x2 = 160, the old code gives Left 150 and Right -60. The new code gives Left 100 and Right max(0, min(-60, 0)) = 0, so the whole image becomes the left column. For x1 = -5, Left goes from -5 to 0, and TopImage starts at x = 0 instead of -5. Fractional guides behave as before: x1 = 90.7 and x2 = 95.2 give Left 90 and Right (int)4.8 = 4, which is within the 10 pixels the left margin leaves.

RightMargin now calls LeftMargin, and BottomMargin calls TopMargin. LeftMargin and TopMargin do not call back into the right or bottom getters, so there is no recursion. Most of the slice getters call RightMargin or BottomMargin, some more than once, as they do today, so each such call costs one extra lookup of the fill type and nothing else.

Several comments have to change to stay true. The header comment says the left and top margins come straight from x1 and y1. The LeftMargin and TopMargin summaries describe a plain truncation. The RightMargin and BottomMargin summaries list only the two zero cases. I will update each to describe the clamping, with one concrete value from the examples above. The slice comments still hold: they describe the column and row layout and the W = 100, L = 10, R = 20 example, which the clamp leaves alone.

Other parts of the file are unaffected. UpdatePreview still raises the same property names in the same branches. MaxWidth, MaxHeight, DefaultWidth and DefaultHeight do not touch the margins, so the resize thumb's use of MaxWidth and MaxHeight behaves as today. No public name or type changes. All four margins are still int properties returning 0 when there is no nine-slice state.

A test should pin down the boundaries. Use a 100x60 image and a nine-slice fill type. x2 = 120 must give RightMargin 0. x1 = -5 must give LeftMargin 0, with TopImage covering (0, 0, 100 - R, T). x1 = 150 must give LeftMargin 100 and RightMargin 0. y2 = 80 must give BottomMargin 0, and y1 = 70 must give TopMargin 60. For in-range guides the values must still be L = 10, R = 20, T = 5, B = 15. In every case L + R must be at most 100 and T + B at most 60.

@@ -4,8 +4,9 @@
  * fill type, and raises change notifications for the computed properties that template reads.
  * Those properties (image, margins, nine cropped slices, sizes) are plain getters worked out from
  * PreviewState on every read, which is why the control implements INotifyPropertyChanged itself.
- * Left and top margins come straight from the nine-slice x1 and y1; right and bottom margins are
- * the image size minus x2 and y2. ConstrainWidth and ConstrainHeight cap the control's size
+ * Left and top margins are the nine-slice x1 and y1 kept within the image; right and bottom margins
+ * are the image size minus x2 and y2, kept non-negative and within what the left or top margin
+ * leaves, so every slice stays inside the image. ConstrainWidth and ConstrainHeight cap the control's size
  * through their coerce callbacks.
  */
 using System;
@@ -491,8 +492,9 @@
 		}
 
 		/// <summary>
-		/// x1 truncated to int, or 0 when there is no state or the fill is not nine-slice; unlike
-		/// RightMargin it does not need an image.
+		/// x1 truncated to int and kept at least 0, or 0 when there is no state or the fill is not
+		/// nine-slice; unlike RightMargin it does not need an image. With an image it is also capped
+		/// at the pixel width, so x1 = 150 on a 100-wide image gives 100.
 		/// </summary>
 		public int LeftMargin
 		{
@@ -503,7 +505,12 @@
 					var nsStyle = PreviewState.refStyle.FillType as ThemeStyleFillTypeNineSlice;
 					if (nsStyle != null)
 					{
-						return (int)nsStyle.x1;
+						int left = Math.Max(0, (int)nsStyle.x1);
+						if (PreviewState.Image != null)
+						{
+							left = Math.Min(left, PreviewState.Image.PixelWidth);
+						}
+						return left;
 					}
 				}
 
@@ -513,6 +520,8 @@
 
 		/// <summary>
 		/// For width 100 with x1 = 10 and x2 = 80 this is 20; x2 not after x1, or x2 of 0, gives 0.
+		/// It is never negative and never more than the width LeftMargin leaves, so x2 = 120 gives 0
+		/// instead of -20.
 		/// </summary>
 		public int RightMargin
 		{
@@ -529,7 +538,8 @@
 						if (nsStyle.x2 == 0)
 							return 0;
 
-						return (int)(PreviewState.Image.PixelWidth - nsStyle.x2);
+						int right = (int)(PreviewState.Image.PixelWidth - nsStyle.x2);
+						return Math.Max(0, Math.Min(right, PreviewState.Image.PixelWidth - LeftMargin));
 					}
 				}
 
@@ -538,7 +548,8 @@
 		}
 
 		/// <summary>
-		/// y1 truncated to int, or 0 outside nine-slice.
+		/// y1 truncated to int and kept at least 0, or 0 outside nine-slice; with an image it is
+		/// also capped at the pixel height.
 		/// </summary>
 		public int TopMargin
 		{
@@ -549,7 +560,12 @@
 					var nsStyle = PreviewState.refStyle.FillType as ThemeStyleFillTypeNineSlice;
 					if (nsStyle != null)
 					{
-						return (int)nsStyle.y1;
+						int top = Math.Max(0, (int)nsStyle.y1);
+						if (PreviewState.Image != null)
+						{
+							top = Math.Min(top, PreviewState.Image.PixelHeight);
+						}
+						return top;
 					}
 				}
 
@@ -559,7 +575,7 @@
 
 		/// <summary>
 		/// Same rule as RightMargin on the y axis: image height minus y2, or 0 when y2 is not after
-		/// y1 or is 0.
+		/// y1 or is 0. It is kept between 0 and the height TopMargin leaves.
 		/// </summary>
 		public int BottomMargin
 		{
@@ -576,7 +592,8 @@
 						if (nsStyle.y2 == 0)
 							return 0;
 
-						return (int)(PreviewState.Image.PixelHeight - nsStyle.y2);
+						int bottom = (int)(PreviewState.Image.PixelHeight - nsStyle.y2);
+						return Math.Max(0, Math.Min(bottom, PreviewState.Image.PixelHeight - TopMargin));
 					}
 				}
 
